On the map overview, pressing inside a small rectangle and dragging moves the map pointer, and tapping inside it sends SELECT. That rectangle follows the camera and is a seventh of the view in size, but the overview never draws it. The player has to guess where a drag can start, and a press just outside the hidden area jumps the pointer instead. The overview should outline the camera area at exactly the spot the touch code tests, and show when a press has landed inside it.

In OnTouchCamera, the down event (type 0) works out a map origin. It is width / 2 plus MapMaxY * 4, minus half of (MapMaxX * 4 + MapMaxY * 4), minus 2. The handler then hit-tests the raw touch point against a rectangle. That rectangle sits at that origin plus CameraX / 7, at height / 2 - 60 + CameraY / 7, and is width / 7 by height / 7. A hit sets touchBuildDrag_. After that, grid drags of 2 or more units move the pointer, and a tap with no drag sends KEY_SELECT. A press outside the rectangle only lets a later click jump the pointer to the tapped spot.

MinimapRenderer.Draw paints two panels, a gradient and one icon per inner map cell, using the same origin formula for WX. It draws nothing for the camera rectangle. So the one interactive area of the overview is invisible. This is also the area where a tap means SELECT and not "move here".

The origin formula also appears in several places. It is written out in full in case 0, in Draw's WX line, and twice in the pointer conversion of the drag and click cases. The pointer conversion uses 120 in place of width / 2. If I draw the frame with yet another copy of the arithmetic, the outline and the hit test can drift apart the next time one copy is changed. So I put the geometry in one place and derive both the outline and the hit test from it.

Three small members of SubForm do this. GetMinimapOriginX(width) returns the origin for a given width. GetCameraFrame hands back the rectangle that case 0 tests, built from the origin at the view width plus the camera offsets. SetPointerFromMinimap(x, y) does the shared pointer conversion as (x - GetMinimapOriginX(240)) * 7 and (y - 60) * 7. Since 240 / 2 is 120, that is exactly the present expression. Case 0 then calls CheckHitPointRect with the four values from GetCameraFrame. The drag and click cases call the pointer helper. Draw sets WX from GetMinimapOriginX(state.gameWidth).

I could give Draw its own copy of the frame formula, based on WX and TMapY. That looks natural, because WX is already sitting there. But WX comes from state.gameWidth, which is clamped to at least 240 + 2 * sw. The hit test uses the raw view width. On a view narrower than that minimum the two origins differ. An outline drawn from WX would then mark an area that does not respond to touch, and hiding that mismatch is exactly what I want to avoid. So the outline comes from GetCameraFrame, the same call the hit test makes. On narrow views the icons and the touch area may still not line up, but that is true today and I am not changing the touch geometry.

The outline is drawn after the icon loops so icons never cover it. It uses four one-pixel FillRect strips: top, bottom, left and right. I use FillRect because Draw already calls it. Before the strips I set the same clip that the gradient uses, (10, 32, gameWidth - 20, height - 50), and I clear it afterwards. A camera near the map edge can push the frame past the panel, and without the clip it would spill over the dark border.

For feedback, the colour is yellow while owner.touchBuildDrag_ is true and white otherwise. That flag is set by a down event inside the frame and cleared on up, so it matches "a touch that began inside the frame is held". MinimapRenderer is nested in SubForm, so it can read that private field and call GetCameraFrame through owner.

MinimapState is documented as the holder of Draw's working values, and Draw keeps even its loop counters there. Following that, the four frame values go into new fields frameX, frameY, frameW and frameH. GetCameraFrame writes them through out parameters. Passing fields of a class instance as out arguments is valid C#. I guard the drawing with frameW > 0 and frameH > 0, so a view narrower or shorter than 7 pixels draws nothing and never issues a negative-size strip.

Here is a worked example: a 480 by 320 view, 40 by 40 maps, CameraX 140 and CameraY 70. The origin is 240 + 160 - 160 - 2 = 238. The frame is at (258, 110) and is 68 by 45, since 480 / 7 and 320 / 7 truncate to those. Today a press at (270, 120) falls inside that rectangle and sets touchBuildDrag_, but the overview shows nothing there. With the change, the same press falls inside an outline covering x 258 to 325 and y 110 to 154, and the outline turns yellow until release.

Now a tap outside the frame, with e.x 250 and e.y 130 in that view. It gives x = 250 - 240 + 120 = 130 and y = 130 - 160 + 120 = 90. Both the old expression and the helper give PointerX (130 - 118) * 7 = 84 and PointerY (90 - 60) * 7 = 210. The pointer behaviour is unchanged. Likewise x 128 and y 70 still give 70 and 70, as the old comment said, and that comment moves onto the helper.

Integer truncation stays the same everywhere. CameraX / 7 with a negative camera rounds toward zero in both the old and new hit test, and the outline uses the same values, so it rounds the same way. The TMapY comment in Draw claimed OnTouchCamera subtracts 60 from y. That subtraction now lives in the pointer helper, so I reword the comment. I also update Draw's summary, the MinimapState summary and the file header so they mention the outline. Draw still returns true in every case.

The outline is only as current as the last time Draw runs. I expect the overview to be redrawn as the view refreshes, but it still has to be checked. If the offscreen is rebuilt only when the map changes, the frame will lag behind camera moves just as the icons lag behind edits. Nothing that callers use changes. GetTouchValue, SetTouchValue and OnTouchEvent are untouched, so the menu tests keep their current results.

A test should check GetCameraFrame for the example view: (258, 110, 68, 45). It should check that a down event at (270, 120) sets touchBuildDrag_ and a down event at (250, 130) does not. It should pin the pointer conversion at x 128 and y 70 to 70 and 70, and at x 130 and y 90 to 84 and 210. A drawing test could also check that the frame pixel at (258, 110) is yellow while the press is held and white after release.

@@ -6,7 +6,8 @@
  * turns page tabs and arrows into a change of FormX. OnTouchCamera keeps drag state in TDragStart
  * and touchBuildDrag_ between calls, so a down event must come before drag, click and up events.
  * MinimapRenderer draws the isometric map into an offscreen image, keeping its working values in a
- * MinimapState.
+ * MinimapState, and outlines on it the camera frame that OnTouchCamera hit-tests, so the player can
+ * see which part of the overview starts a drag.
  */
 using UnityEngine;
 using java.lang;
@@ -344,6 +345,43 @@
         }
         
         /// <summary>
+        /// X of the overview's map origin for a view of the given width. The overview, the camera
+        /// frame and the pointer conversion all use it, so they cannot drift apart. With MapMaxX
+        /// and MapMaxY both 40 and a width of 480 it gives 240 + 160 - 160 - 2 = 238.
+        /// </summary>
+        static int GetMinimapOriginX(int width)
+        {
+            return width / 2 + GameForm.MapMaxY * 4 - (GameForm.MapMaxX * 4 + GameForm.MapMaxY * 4) / 2 - 2;
+        }
+        
+        /// <summary>
+        /// The camera frame on the overview: offset from the map origin by CameraX / 7 and from
+        /// the map top by CameraY / 7, and a seventh of the view in size. OnTouchCamera hit-tests
+        /// this rectangle and MinimapRenderer outlines it, so the outline is exactly the area
+        /// that starts a drag. With a 480 by 320 view, 40 by 40 maps, CameraX 140 and CameraY 70
+        /// it is 68 by 45 at (258, 110).
+        /// </summary>
+        void GetCameraFrame(out int fx, out int fy, out int fw, out int fh)
+        {
+            fx = GetMinimapOriginX(view_.GetGameWidth()) + GameForm.CameraX / 7;
+            fy = view_.GetGameHeight() / 2 - 60 + GameForm.CameraY / 7;
+            fw = view_.GetGameWidth() / 7;
+            fh = view_.GetGameHeight() / 7;
+        }
+        
+        /// <summary>
+        /// Moves the map pointer to a recentred touch point: subtracts the overview origin, taken
+        /// for a width of 240 because x is already recentred, then scales by 7, the inverse of
+        /// the overview scale. With 40 by 40 maps the origin is 118, so x 128 gives PointerX 70,
+        /// and y 70 gives PointerY 70.
+        /// </summary>
+        static void SetPointerFromMinimap(int x, int y)
+        {
+            GameForm.PointerX = (x - GetMinimapOriginX(240)) * 7;
+            GameForm.PointerY = (y - 60) * 7;
+        }
+        
+        /// <summary>
         /// x and y recentre the touch into a 240-wide area around the view centre: with a width of
         /// 480 and e.x 240, x is 120. rx and ry stay raw for the hit test. The log labels name the
         /// types: 0 down, 8 grid drag, 5 click, 1 up, 12 pinch.
@@ -374,13 +412,10 @@
                     touchCameraSpeed_.Set(0, 0, 0);
                     touchDragCamera_ = true;
                     touchBuildDrag_ = false;
-                    // Same map-origin formula as WX in MinimapRenderer.Draw. With MapMaxX and
-                    // MapMaxY both 40 and a width of 480, 240 + 160 - 160 - 2 gives 238.
-                    int cx = view_.GetGameWidth() / 2 + GameForm.MapMaxY * 4 - (GameForm.MapMaxX * 4 + GameForm.MapMaxY * 4) / 2 - 2;
-                    // The rectangle is offset by CameraX / 7 and CameraY / 7 and is a seventh of
-                    // the view in size. The pointer conversions below multiply by 7, the inverse
-                    // scale.
-                    if (BririlinMath.CheckHitPointRect(rx, ry, cx + GameForm.CameraX / 7, view_.GetGameHeight() / 2 - 60 + GameForm.CameraY / 7, view_.GetGameWidth() / 7, view_.GetGameHeight() / 7))
+                    // Hit-tests the same camera frame that the overview outlines.
+                    int fx, fy, fw, fh;
+                    GetCameraFrame(out fx, out fy, out fw, out fh);
+                    if (BririlinMath.CheckHitPointRect(rx, ry, fx, fy, fw, fh))
                     {
                         touchBuildDrag_ = true;
                     }
@@ -408,12 +443,7 @@
                         {
                             if (dx != 0 || dy != 0)
                             {
-                                // Subtracts the minimap origin, using 120 in place of width / 2
-                                // because x is already recentred, then scales by 7. With 40 by 40
-                                // maps the origin is 118, so x 128 gives PointerX 70, and y 70
-                                // gives PointerY 70.
-                                GameForm.PointerX = (x - (120 + GameForm.MapMaxY * 4 - (GameForm.MapMaxX * 4 + GameForm.MapMaxY * 4) / 2 - 2)) * 7;
-                                GameForm.PointerY = (y - 60) * 7;
+                                SetPointerFromMinimap(x, y);
                             }
                         }
                     }
@@ -440,8 +470,7 @@
                         }
                         else
                         {
-                            GameForm.PointerX = (x - (120 + GameForm.MapMaxY * 4 - (GameForm.MapMaxX * 4 + GameForm.MapMaxY * 4) / 2 - 2)) * 7;
-                            GameForm.PointerY = (y - 60) * 7;
+                            SetPointerFromMinimap(x, y);
                         }
                     }
                     
@@ -473,8 +502,9 @@
         }
         
         /// <summary>
-        /// Holds Draw's working values: sizes, scale and loop counters. Draw overwrites them on
-        /// every call. owner has to be set before drawing, because Draw reads owner.view_.
+        /// Holds Draw's working values: sizes, scale, loop counters and the camera frame. Draw
+        /// overwrites them on every call. owner has to be set before drawing, because Draw reads
+        /// owner.view_.
         /// </summary>
         private sealed class MinimapState
         {
@@ -485,6 +515,10 @@
             internal int y1;
             internal int x1;
             internal int t2;
+            internal int frameX;
+            internal int frameY;
+            internal int frameW;
+            internal int frameH;
             internal SubForm owner;
             
             public MinimapState()
@@ -508,8 +542,9 @@
             }
             
             /// <summary>
-            /// Draws two background panels, a vertical gradient and one icon per inner map cell. It
-            /// returns true in every case.
+            /// Draws two background panels, a vertical gradient, one icon per inner map cell and an
+            /// outline of the camera frame, clipped to the inner panel. It returns true in every
+            /// case.
             /// </summary>
             internal bool Draw(Graphics G2, Offscreen ofs)
             {
@@ -518,9 +553,9 @@
                 // This is float division: with gameWidth 540 and sw 30, (540 - 60) / 240 gives
                 // 2.0.
                 state.s = (state.gameWidth - state.sw * 2) / 240.0f;
-                WX = state.gameWidth / 2 + GameForm.MapMaxY * 4 - (GameForm.MapMaxX * 4 + GameForm.MapMaxY * 4) / 2 - 2;
+                WX = GetMinimapOriginX(state.gameWidth);
                 // The map's top sits 60 above the vertical centre, which is the same offset that
-                // OnTouchCamera subtracts from y.
+                // the pointer conversion subtracts from y and the camera frame starts from.
                 TMapY = state.owner.view_.GetGameHeight() / 2 - 60;
                 G2.SetColor(0, 60, 129);
                 G2.FillRect(0, 22, 240, state.owner.view_.GetGameHeight() - 40 - 20);
@@ -600,6 +635,31 @@
                     }
                 }
                 
+                // Outlines the camera frame after the icons so that they do not cover it. The
+                // rectangle comes from the same method the touch hit test uses, so the outline
+                // marks exactly the area where a drag can start. It is yellow while a touch that
+                // began inside it is held and white otherwise, and it is clipped to the inner
+                // panel so a frame near the map edge does not spill over the border.
+                state.owner.GetCameraFrame(out state.frameX, out state.frameY, out state.frameW, out state.frameH);
+                if (state.frameW > 0 && state.frameH > 0)
+                {
+                    if (state.owner.touchBuildDrag_)
+                    {
+                        G2.SetColor(255, 255, 0);
+                    }
+                    else
+                    {
+                        G2.SetColor(255, 255, 255);
+                    }
+                    
+                    G2.SetClip(10, 32, state.gameWidth - 20, state.owner.view_.GetGameHeight() - 50);
+                    G2.FillRect(state.frameX, state.frameY, state.frameW, 1);
+                    G2.FillRect(state.frameX, state.frameY + state.frameH - 1, state.frameW, 1);
+                    G2.FillRect(state.frameX, state.frameY, 1, state.frameH);
+                    G2.FillRect(state.frameX + state.frameW - 1, state.frameY, 1, state.frameH);
+                    G2.ClearClip();
+                }
+                
                 return true;
             }
 
